When something goes wrong while TextFlow places elements or works out its bounds, the flow is left in a bad state and the error says little. A failed placement loses the caller's saved cursor, and a failed bounds calculation leaves a half-built rectangle that later passes for the real one. A null or foreign entry in a list fails obscurely after earlier entries are already placed, and removing an element fails if some line is empty. Failures should leave the cursor and bounds trustworthy, reject bad entries up front, and name the offending entry, line number or unmatched restore.

The flow keeps one cursor and a stack of saved positions, and its own header comment says that every SavePosition must be paired with a RestorePosition. PlaceItem and GetBounds both honour that only on the path where nothing throws. Each saves, resets the cursor, does its work, and restores as the last step. If anything in between raises an exception, the restore never runs, and the instance carries on with a moved cursor and two extra integers on the stack.

This is not a far-fetched case. The header comment also says that a static switch, off by default, gates the equal-X insert path. PlaceItem reaches InsertIntoLine when the row and unit size match, so an element that lands on the same X as an existing one can probably hit that gate and throw with default settings. I leave the gate and its message alone; what I care about is the state of the flow once the exception has passed through.

Take a caller that has saved position line 1, item 0, then moved to line 2, item 3, and now adds an element. PlaceItem pushes 2 and 3 on top of 1 and 0, resets, and moves to line 0, item 0. If the insert throws there, the cursor stays at line 0, item 0, and the stack still holds all four numbers. When the caller later calls RestorePosition in its own cleanup, it gets line 2, item 3 instead of line 1, item 0. With the restore in a finally block, PlaceItem pops its own pair on the way out, the cursor is back at line 2, item 3, and the caller's later restore yields line 1, item 0 as it should.

GetBounds has the same hole and a second one. It runs only while the cached rectangle is empty, and it grows that cached field directly as it walks. Suppose the first element covers X 0, Y 0, width 10, height 5, and reading the second one throws. The field then holds that 10 by 5 rectangle, which is no longer empty, so the next GetBounds call skips the walk and returns it as if it were the whole flow. The first failure is loud, but every later answer is quietly wrong.

For that I track whether the walk reached its end, and if not I set the cached rectangle back to RectangleF.Empty before restoring the cursor. The next call then tries again, and either succeeds or fails loudly once more. Building into a local rectangle would also work, but ExpandBounds operates on the field, and I would rather not write a second copy of the growing logic just to cover the failure path.

I considered catching exceptions in these two methods and wrapping them in something more descriptive. That would change the exception type seen by callers for the gated path, and it adds nothing the original error does not say. A finally block lets the original exception through untouched and fixes only the state, which is the part that is actually broken.

Null elements are the next weakness. AddItems converts each entry with an as cast, so a null or an object of another type becomes null and goes on to AddItem. In PlaceItem a null on a flow with items reaches element.IsEnabled() at the latest and fails there, after the position has been saved. On a flow with no lines the null goes to AppendNewLine first and fails probably only in ExpandBounds, which means a null entry remains in the stored lines and trips up later walks. Rejecting it with ArgumentNullException before SavePosition avoids both.

For AddItems that check alone is not enough, because by then the index and the real type are gone. Given a list with a valid element, a string, and another valid element, today's code places the first and then fails with no hint about the second. I check the whole list before placing anything, and throw an ArgumentException saying that the entry at index 1 is System.String, not a LayoutElement. Nothing has been placed at that moment, so the caller can correct the list and try again without ending up with a duplicate of the first element.

The up-front pass costs one extra loop over the list, which is negligible next to placement, since each placement scans from the top. The loop that places the elements keeps its form and order, so a list that holds only valid elements gives the same result as before. An empty list still does nothing. I do not claim that AddItems becomes fully atomic: if a placement itself throws halfway, the earlier elements stay placed, and undoing that would be a much larger matter.

RemoveItem compares the element's Y with that of line[0] for each line it visits. An empty line has no entry 0, so the indexer throws ArgumentOutOfRangeException. The comment says the method removes the element from its line and mentions nothing about dropping the line, so taking out the only element of a line probably leaves an empty line behind, and the next removal that walks past it fails for no reason the caller could understand.

The answer there is to pass over empty lines, not to report them, because an empty line is a legitimate state. With an empty line at index 0 and the wanted element first in line 1, the present comparison throws at index 0; the new loop moves on and matches at index 1. I assign the line variable only for lines with items, so the fallback when no Y matches is the last line that has items. When no line is empty, that is the same last line the loop ends on today. I also say so in the comment, since that fallback is easy to miss.

Two more places fail with the right exception type but a poor message. RestorePosition on an empty stack relies on Stack.Pop to throw InvalidOperationException, which speaks of a stack rather than of the missing SavePosition. The line indexer lets ArrayList report a bad index without saying how many lines there are. I keep both types, so any handler that catches them still works, and put the useful facts in the text: asking for line 4 of a flow with 3 lines says exactly that. Both indexer accessors share one small check so the wording cannot drift apart.

What callers notice is limited to failure cases. The element group class adds and removes elements through this flow and forwards saves and restores to it, and all those calls keep their signatures and their results for valid input. A null element now raises ArgumentNullException instead of what is probably a NullReferenceException, and a bad list entry raises ArgumentException before any placement. I have not checked whether anything catches NullReferenceException around these calls, though it would be an odd thing to rely on.

Tests should pin down state as much as messages. One forces a placement to throw inside a nested save and checks that the outer restore still returns the outer position. Another uses an element whose Bounds throws once, and checks that the second GetBounds call gives the full rectangle. The others cover a list with a foreign entry at index 1, expecting that index in the message and a line count of 0, a removal that passes an empty line, an unmatched restore, and line indices of -1 and exactly the line count.

@@ -4,8 +4,9 @@
  * while skipping EmptyCell items. `PlaceItem` saves the cursor and scans from the top until the
  * element joins a line, either sorted by X or merged into the last figure, or starts a new line.
  * `ExpandBounds` grows a cached rectangle as elements arrive, and `GetBounds` builds it lazily
- * when it is empty. Every `SavePosition` must be paired with a `RestorePosition`, and a static
- * switch, off by default, gates the equal-X insert path.
+ * when it is empty. Every `SavePosition` must be paired with a `RestorePosition`, in a finally
+ * block where the work between them can throw. A static switch, off by default, gates the equal-X
+ * insert path.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,10 @@
 
 	internal void RestorePosition()
 	{
+		if (positionStack.Count < 2)
+		{
+			throw new InvalidOperationException("RestorePosition was called without a matching SavePosition.");
+		}
 		itemIndex = (int)positionStack.Pop();
 		lineIndex = (int)positionStack.Pop();
 	}
@@ -110,46 +115,66 @@
 	/// </summary>
 	internal void PlaceItem(LayoutElement element, bool mergeFigures)
 	{
+		if (element == null)
+		{
+			throw new ArgumentNullException("element");
+		}
 		SavePosition();
-		bool placed = false;
-		Reset();
-		while (!placed && AdvanceLine())
-		{
-			if (!MoveToNextItem())
-			{
-				placed = TryFillEmptyLine(element);
-				continue;
-			}
-			bool compatible = LayoutGeometry.HasSimilarUnitSize(element, GetCursor().Current);
-			PointF location = element.IsEnabled();
-			// Two rows match when the IsEnabled Y values fall within s_tolerance or the bound tops
-			// fall within 1.5.
-			bool sameRow = LayoutGeometry.IsNearlyEqualWithin(location.Y, GetCursor().Current.IsEnabled().Y, s_tolerance)
-				|| LayoutGeometry.IsNearlyEqualWithin(element.Bounds().Y, GetCursor().Current.Bounds().Y, 1.5);
-			if (sameRow && compatible)
-			{
-				bool isBox = element is PageElementBox || GetCursor().Current is PageElementBox;
-				InsertIntoLine(element, mergeFigures, isBox);
-			}
-			else
-			{
-				ArrayList line = new ArrayList();
-				line.Add(element);
-				lines.Insert(lineIndex, line);
-			}
-			placed = true;
-		}
-		// No usable line was found, so the element goes on a new last line.
-		if (!placed)
-		{
-			AppendNewLine(element);
-		}
-		ExpandBounds(element);
-		RestorePosition();
+		try
+		{
+			bool placed = false;
+			Reset();
+			while (!placed && AdvanceLine())
+			{
+				if (!MoveToNextItem())
+				{
+					placed = TryFillEmptyLine(element);
+					continue;
+				}
+				bool compatible = LayoutGeometry.HasSimilarUnitSize(element, GetCursor().Current);
+				PointF location = element.IsEnabled();
+				// Two rows match when the IsEnabled Y values fall within s_tolerance or the bound tops
+				// fall within 1.5.
+				bool sameRow = LayoutGeometry.IsNearlyEqualWithin(location.Y, GetCursor().Current.IsEnabled().Y, s_tolerance)
+					|| LayoutGeometry.IsNearlyEqualWithin(element.Bounds().Y, GetCursor().Current.Bounds().Y, 1.5);
+				if (sameRow && compatible)
+				{
+					bool isBox = element is PageElementBox || GetCursor().Current is PageElementBox;
+					InsertIntoLine(element, mergeFigures, isBox);
+				}
+				else
+				{
+					ArrayList line = new ArrayList();
+					line.Add(element);
+					lines.Insert(lineIndex, line);
+				}
+				placed = true;
+			}
+			// No usable line was found, so the element goes on a new last line.
+			if (!placed)
+			{
+				AppendNewLine(element);
+			}
+			ExpandBounds(element);
+		}
+		finally
+		{
+			RestorePosition();
+		}
 	}
 
 	internal void AddItems(ArrayList elements)
 	{
+		// Every entry is checked before any is placed, so a bad list leaves the flow as it was.
+		for (int i = 0; i < elements.Count; i++)
+		{
+			object entry = elements[i];
+			if (!(entry is LayoutElement))
+			{
+				string found = entry == null ? "null" : entry.GetType().FullName;
+				throw new ArgumentException(string.Format("The entry at index {0} is {1}, not a LayoutElement.", i, found), "elements");
+			}
+		}
 		foreach (object item in elements)
 		{
 			AddItem(item as LayoutElement);
@@ -194,14 +219,20 @@
 
 	/// <summary>
 	/// Searches for the line whose first element has the same IsEnabled Y as the given element,
-	/// then removes the element from it by reference.
+	/// then removes the element from it by reference. Empty lines are passed over, and when no line
+	/// matches, the last one that has items is tried.
 	/// </summary>
 	internal void RemoveItem(LayoutElement element)
 	{
 		ArrayList line = null;
 		for (int i = 0; i < lines.Count; i++)
 		{
-			line = (ArrayList)lines[i];
+			ArrayList candidate = (ArrayList)lines[i];
+			if (candidate.Count == 0)
+			{
+				continue;
+			}
+			line = candidate;
 			PointF location = element.IsEnabled();
 			if (location.Y == ((LayoutElement)line[0]).IsEnabled().Y)
 			{
@@ -544,14 +575,24 @@
 	{
 		get
 		{
+			CheckLineIndex(index);
 			return (ArrayList)lines[index];
 		}
 		set
 		{
+			CheckLineIndex(index);
 			lines[index] = value;
 		}
 	}
 
+	private void CheckLineIndex(int index)
+	{
+		if (index < 0 || index >= lines.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", string.Format("Line {0} was requested, but the number of lines is {1}.", index, lines.Count));
+		}
+	}
+
 	/// <summary>
 	/// Builds a fresh ListCursor from the current indices on each call.
 	/// </summary>
@@ -572,16 +613,29 @@
 	{
 		if (bounds.IsEmpty)
 		{
+			bool complete = false;
 			SavePosition();
-			Reset();
-			while (AdvanceLine())
-			{
-				while (MoveToNextItem())
-				{
-					ExpandBounds(GetCursor().Current);
-				}
-			}
-			RestorePosition();
+			try
+			{
+				Reset();
+				while (AdvanceLine())
+				{
+					while (MoveToNextItem())
+					{
+						ExpandBounds(GetCursor().Current);
+					}
+				}
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					// A partial rectangle would pass for a finished one on the next call.
+					bounds = RectangleF.Empty;
+				}
+				RestorePosition();
+			}
 		}
 		return bounds;
 	}
